ExtractPDFText offers random excerpts, but with random_selection on they all come from the beginning of the document. The action reads only enough text to hold the planned excerpts and the gaps between them, so in a long PDF everything past the first pages can never be sampled. Workflows that want a representative sample need excerpts drawn from anywhere in the text. Please add an optional workflow parameter, random_whole_document, off by default, that does this. The excerpt length limits and requested total length must still hold, and workflows that do not set the parameter must behave as they do today.

With random_selection on, the action first plans its clips. Each clip is a gap plus a text length, both drawn from the same range, and planning continues until the lengths add up to the requested amount. It then allocates a buffer of totalClipLength, fills it with one Read and cuts the clips out of it. The randomness is real, but it only ever works inside that buffer.

The cause of the problem is that totalClipLength depends on the plan alone and never on the document. Gaps and lengths come from the same range, so the span is on average about twice the requested length. At the default of 5000 characters, that is roughly the first ten thousand characters, whether the PDF has ten pages or a thousand. Nothing after that point has any chance of being selected.

The example already used in the code shows this well: requested 100, minimum 40, maximum 50, with clips (45, 42), (40, 48) and (50, 10). For a text of 1000 characters the present lines read 235 characters and copy positions 45 to 86, 127 to 174 and 225 to 234. The remaining 765 characters are never read.

To sample everywhere I need to know how long the text is, and a reader that hands out text sequentially gives me that only once it is exhausted. So the new mode reads until Read returns nothing more and then places the clips. This costs time and memory on large files, which is one reason it should be opt-in. The other is that existing workflows must keep the output they have.

Simply enlarging the gaps in the plan is not a good alternative. Without the text length I would have to guess a factor: too small and the end stays unreachable, too large and the read comes up short and drops into the fallback branch. The plan's lengths are still useful as they are, because they respect the limits, except that the last may be cut below the minimum, and sum to exactly the requested amount. Only its gaps have to be replaced.

The fallback branch already spreads slack as gaps, so reusing its method is tempting. However, it draws each gap from whatever slack is left, so the first gap takes half of it on average, the second half of the remainder, and so on. With many clips the slack is used up early and the later clips end up side by side. That is tolerable for a short document, but across a whole one it would leave long stretches nearly untouched.

Instead I draw one cut point per clip between zero and the slack, sort them, and use the differences between neighbours as gaps. No clip is favoured by its place in the order, and the gaps sum to the largest cut, which cannot exceed the slack. The end of the last clip therefore never passes the end of the text, so no extra bounds check is needed.

Applied to the same 1000 characters, the slack is 900. If the cuts come out as 620, 110 and 380, sorting them gives gaps of 110, 270 and 240. The clips then cover 110 to 151, 422 to 469 and 710 to 719. That is still 42, 48 and 10 characters, 100 in total. A cut of 900 would put the last clip at 990 to 999, the very end of the text.

The cutting loop already stands there twice, once for the full span and once for the fallback, and the new mode would need it a third time. I move it into one helper that takes the buffer, the clips and a list of gaps. The full-span case passes the planned gaps, and the fallback passes its own draws. Those draws keep their order and their bounds, so existing runs select text in the same way as before.

The branch order matters. Today the comparison with totalClipLength comes first, and I keep it first for the default mode so that odd limits take the same path as now. In the new mode that comparison means nothing, because a text could match the planned span purely by chance, so it applies only when the flag is off. The new mode gets its own condition: more characters available than requested.

A short document needs no special handling. If the text has 80 characters and 100 are requested, the new mode fails its own condition and reaches the existing branch that returns everything read. The result is all 80 characters, the same as today. A requested length of zero yields no clips and so an empty text in either mode.

The flag only has meaning together with random_selection, just like the excerpt limits, so setting it alone leaves the leading-block extraction untouched. I append its name to the exported parameter list rather than inserting it in the middle, which leaves the order of the existing names alone. Whatever presents these parameters to users probably wants a label for the new one, and that still has to be checked.

Draining the reader relies on Read returning zero only once the text has ended. That is the usual contract for a text reader, and the present code already trusts a single Read to fill its buffer whenever enough text exists. It is still worth confirming for this reader. Reading happens inside the existing using block, so the reader is still disposed if it throws.

Tests should pin down properties rather than exact text, because the generator is unseeded. On a long text with distinguishable content, the result in the new mode should have exactly the requested length, and repeated runs should eventually include content from beyond the planned span. A text shorter than the request should come back whole. With the parameter absent, the excerpts should still stay inside the leading span. The gap spreading can also be checked alone: as many gaps as clips, none negative, and a sum no larger than the slack.

@@ -35,7 +35,10 @@
       /// Reads up to text_length characters (5000 by default) from the file, either as one leading
       /// block or as random excerpts. It stores the text, writes it to a file and stores the
       /// character count, each only if that output is named. If fewer characters are found than
-      /// requested, it reports a shortfall. The success variable is set to true before any check.
+      /// requested, it reports a shortfall. Random excerpts come from a span at the start of the
+      /// text that is just large enough for the planned excerpts and gaps. With
+      /// random_whole_document they are spread over the complete text instead.
+      /// The success variable is set to true before any check.
       /// The ignored branch sets it to false itself, and the other failures go through HandleError.
       /// </summary>
       [Export("MethodExport")]
@@ -43,7 +46,7 @@
         Category = "PDF",
         Subject = "Misc",
         Check = "Extract Text",
-        Parameters = "pdf,ignore_file_list,show_ignored,text_length,random_selection,random_text_min_length,random_text_max_length,report_error,save_text_to_var,save_text_to_file,save_error_to,save_success_to,save_char_count_to,warn_if_less_chars_found",
+        Parameters = "pdf,ignore_file_list,show_ignored,text_length,random_selection,random_text_min_length,random_text_max_length,report_error,save_text_to_var,save_text_to_file,save_error_to,save_success_to,save_char_count_to,warn_if_less_chars_found,random_whole_document",
         LicKey = "PDF")]
       public void ExtractPDFText(IWorkflowActivity activity, Dictionary<string, ActionParam> modParams)
       {
@@ -70,6 +73,10 @@
          }
 
          bool randomSelection = Misc.BoolFromString(Extension.GetParam("random_selection", A, modParams, "false"));
+
+         // Has an effect only together with random_selection. It makes the reader run to the end of
+         // the document, so it is off unless requested.
+         bool randomWholeDocument = Misc.BoolFromString(Extension.GetParam("random_whole_document", A, modParams, "false"));
 
          // The excerpt bounds matter only when random_selection is on, and only then are they
          // checked against each other.
@@ -166,6 +173,8 @@
                   // cut to what is still needed. Example with requested 100, min 40 and max 50:
                   // (gap 45, len 42), then (40, 48), then (50, len drawn 44 but cut to 10). That
                   // gives clip lengths summing to 100 and totalClipLength 235.
+                  // With random_whole_document only the lengths of this plan are used. The gaps are
+                  // drawn again once the size of the complete text is known.
                   var prng = new Random();
 
                   int totalClipLength = 0, accLength = 0;
@@ -192,30 +201,37 @@
 
                   }
 
-                  // The whole span, gaps included, is read in one call, so the slicing below works
-                  // on a single buffer.
-                  var buffer = new char[totalClipLength];
-                  readChars = fr.Read(buffer, 0, totalClipLength);
-
-                  // The full span was read. Each gap is skipped and each clip copied, so the
-                  // result is exactly requestedTextLength long. For the example above it copies
-                  // buffer[45..86], [127..174] and [225..234].
-                  if (readChars == totalClipLength)
+                  // By default the whole span, gaps included, is read in one call. With
+                  // random_whole_document the reader is drained instead. Either way the slicing
+                  // below works on a single buffer.
+                  char[] buffer;
+                  if (randomWholeDocument)
                   {
-                     var clippedText = new System.Text.StringBuilder(requestedTextLength);
-
-                     int totalClipOffset = 0;
-
-                     foreach (var clip in clipList)
-                     {
-                        totalClipOffset += clip.startpos;
-
-                        clippedText.Append(buffer, totalClipOffset, clip.length);
-
-                        totalClipOffset += clip.length;
-                     }
-
-                     filterReaderText = clippedText.ToString();
+                     buffer = ReadAllFilterText(fr);
+                     readChars = buffer.Length;
+                  }
+                  else
+                  {
+                     buffer = new char[totalClipLength];
+                     readChars = fr.Read(buffer, 0, totalClipLength);
+                  }
+
+                  if (randomWholeDocument && readChars > requestedTextLength)
+                  {
+                     // Everything that is not part of a clip is slack and is spread as gaps over
+                     // the complete text.
+                     filterReaderText = JoinTextClips(buffer, clipList,
+                        SpreadClipGaps(prng, readChars - requestedTextLength, clipList.Count),
+                        requestedTextLength);
+                  }
+                  else if (!randomWholeDocument && readChars == totalClipLength)
+                  {
+                     // The full span was read. Each gap is skipped and each clip copied, so the
+                     // result is exactly requestedTextLength long. For the example above it copies
+                     // buffer[45..86], [127..174] and [225..234].
+                     filterReaderText = JoinTextClips(buffer, clipList,
+                        clipList.Select(clip => clip.startpos).ToList(),
+                        requestedTextLength);
                   }
                   else if (readChars <= requestedTextLength)
                   {
@@ -231,25 +247,19 @@
                      // slack still left, so offsets plus the remaining clip lengths never pass
                      // readChars. Example: readChars 150 and requested 100 give a slack of 50. If
                      // the first gap takes 30, later gaps share the remaining 20.
-                     var clippedText = new StringBuilder(requestedTextLength);
-
                      int totalCLipSpace = readChars - requestedTextLength;
-                     int totalClipOffset = 0;
-                     foreach (var clip in clipList)
+                     var gaps = new List<int>();
+                     for (int i = 0; i < clipList.Count; i++)
                      {
                         // Next(0, slack + 1) may return the whole remaining slack, which leaves
                         // zero-width gaps for all later clips.
                         int clipStartSpace = prng.Next(0, totalCLipSpace + 1);
 
-                        totalClipOffset += clipStartSpace;
+                        gaps.Add(clipStartSpace);
                         totalCLipSpace -= clipStartSpace;
-
-                        clippedText.Append(buffer, totalClipOffset, clip.length);
-
-                        totalClipOffset += clip.length;
                      }
 
-                     filterReaderText = clippedText.ToString();
+                     filterReaderText = JoinTextClips(buffer, clipList, gaps, requestedTextLength);
                   }
                }
 
@@ -309,6 +319,71 @@
              file, readChars, requestedTextLength, extractionTimer.Elapsed));
 
          return;
+      }
+
+      /// <summary>
+      /// Reads everything the reader still delivers and returns it as one array. The text is
+      /// collected block by block, because its size is not known in advance.
+      /// </summary>
+      private static char[] ReadAllFilterText(FilterReader reader)
+      {
+         var text = new StringBuilder();
+         var block = new char[8192];
+
+         int blockLength;
+         while ((blockLength = reader.Read(block, 0, block.Length)) > 0)
+         {
+            text.Append(block, 0, blockLength);
+         }
+
+         var result = new char[text.Length];
+         text.CopyTo(0, result, 0, result.Length);
+         return result;
+      }
+
+      /// <summary>
+      /// Splits the slack into one gap per clip without favouring early or late clips. One cut
+      /// point per clip is drawn from [0, slack], and the distances between the sorted cuts are the
+      /// gaps. Example: slack 900 and cuts 620, 110, 380 give the gaps 110, 270, 240. The sum is
+      /// the largest cut, so it never exceeds the slack.
+      /// </summary>
+      private static List<int> SpreadClipGaps(Random prng, int slack, int clipCount)
+      {
+         var cuts = new List<int>();
+         for (int i = 0; i < clipCount; i++)
+         {
+            cuts.Add(prng.Next(0, slack + 1));
+         }
+         cuts.Sort();
+
+         var gaps = new List<int>();
+         int previousCut = 0;
+         foreach (int cut in cuts)
+         {
+            gaps.Add(cut - previousCut);
+            previousCut = cut;
+         }
+
+         return gaps;
+      }
+
+      /// <summary>
+      /// Copies the clips out of the buffer and joins them. gaps[i] characters are skipped before
+      /// clip i. The startpos values of the clips are not used here.
+      /// </summary>
+      private static string JoinTextClips(char[] buffer, List<(int startpos, int length)> clips, List<int> gaps, int textLength)
+      {
+         var clippedText = new StringBuilder(textLength);
+
+         int offset = 0;
+         for (int i = 0; i < clips.Count; i++)
+         {
+            offset += gaps[i];
+            clippedText.Append(buffer, offset, clips[i].length);
+            offset += clips[i].length;
+         }
+
+         return clippedText.ToString();
       }
 
       /// <summary>
